The import test for the storage-tree setting flips the flag by a text replacement on the copied configuration. If the shipped configuration ever spells that element differently, the replacement does nothing and the test quietly runs against the default. The test comment admits this instead of guarding against it. Preparing a configuration with either value of the flag should be a supported option of the test setup, and it should fail loudly when the flag cannot be set. The opposite case, an import with the flag off, is not covered at all and should get its own test.

Today the test fixture has one setup helper, `Prepare`. It writes an empty exe and a `PhDir.ini` into a per-test temp folder, copies the shipped `PohodaConfiguration.xml` beside them and returns the copied path. Its only option is the content of the ini. Nothing about the configuration itself can be chosen, so the one test that needs a different configuration changes the file itself after `Prepare` returns.

That test is `ImportWithStorageTreeAsLevelsEnablesRouteAndDisablesTransfer`. It reads the copied file and calls `Replace("<UseStorageTreeAsLevels>false<", "<UseStorageTreeAsLevels>true<")`, then writes it back. The comment above it says plainly that if the configuration does not contain that exact text, the file stays unchanged. Take two inputs. If the shipped file contains `<UseStorageTreeAsLevels>false</UseStorageTreeAsLevels>`, the replace produces `true` and the import runs with the flag on, which is what the test means. If the file has `<UseStorageTreeAsLevels> false </UseStorageTreeAsLevels>`, or no such element, `Replace` returns the same string. The import then runs with whatever the default is, and the assertions check a state the test never set up. The test can pass or fail for reasons unrelated to the flag.

The gap has a second half. The connector's behaviour is only pinned for the flag set to true. Nothing says what an import does when the flag is false, even though that is the configuration as shipped. A regression that enabled the `Levels` route on every import would go unnoticed.

I want `Prepare` to take an optional `bool? useStorageTreeAsLevels`, defaulting to null. Null means the configuration is copied untouched, as today. With a value set, `Prepare` reads the copied text, asserts with `Assert.Contains` that the `<UseStorageTreeAsLevels>false<` fragment is present, and writes the `true` variant only when the option is true. The fragment must be there even for false. A test that claims to run with the flag off should also fail if the element has disappeared, because it would then depend on an unknown default. With `Assert.Contains`, xUnit reports the missing substring and the text it searched, so the failure points straight at the configuration.

I considered keeping the replacement inside the import test and putting the `Assert.Contains` next to it. That fixes only the one test and leaves the next test to copy the same string surgery. The folder layout already belongs to `Prepare`, so the configuration variant belongs there too. A named argument at the call site reads as the intent. Another choice was to load the configuration through the connector, set the flag on the object and save it. But I do not know whether the connector or the configuration exposes a setter for this option. The text-level change is what the test relies on today, so I keep that mechanism and make it checked.

The new parameter goes after `phDir` with a default. Every existing call, `Prepare()` or `Prepare("; PhDir.ini ...")`, compiles and behaves as before. The comment about overwriting on copy stays true, because `ValidListsEveryMissingSetting` still calls `Prepare` twice on one folder. The new false-case test prepares only once. I add a short English line under the existing Czech comment to explain the new argument.

Both import tests need the same steps: build a `PohodaConnector` from a path with a null second argument and a fresh `DataStoreInfo`, call `ExecuteImport`, then take `Configuration.ExchangeEntities[0]`. I move these into a small private helper that takes the prepared path and returns that entity. It uses only calls the test already makes. The true-case test becomes `Import(Prepare(useStorageTreeAsLevels: true))` followed by its two unchanged assertions: the `Product` transfer's `Levels` route is enabled and the `Levels` transfer is disabled. No check is loosened. The comment about the file staying unchanged is now false, so it goes. The guard in `Prepare` replaces it.

For the false case I don't want to hardcode enabled or disabled values. I only know how the shipped configuration sets those two switches by probable convention. The precise claim is that an import with the flag off leaves them as configured. So the new test prepares the path with the option false and builds a second connector on the same path without importing. I expect, though it still has to be checked, that constructing the connector only loads the configuration and does not rewrite it. From that connector the test reads the route and transfer `IsEnable` values. Then it runs the import through the helper on the same path and asserts the same pair with a single tuple `Assert.Equal`, in the style the file already uses for grouped checks.

Some edge cases. If the shipped configuration already had the route enabled and the transfer disabled, the true test would not prove much, but the false test would then fail if the import forced them back. Between them the two tests cover the switch in both directions. If the connector's loaded configuration differs from what the import starts from, for instance because the constructor fills in defaults, the before-import read goes through the same constructor. The comparison stays like with like. Each test still has its own temp folder, because xUnit builds a new class instance per test, so the two import tests do not see each other's files.

The tests pin down three things. Setting the flag to true through the setup really changes the file, or the test stops in `Prepare` with the missing fragment. The true-case outcome stays exactly as asserted today. The false case keeps both switches as configured. No production code changes and no existing assertion is weakened. Today's sensitivity to the element's spelling becomes an explicit, reported precondition.

@@ -14,7 +14,9 @@
     private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
     // kopie dodane konfigurace, prazdna Pohoda.exe a PhDir.ini v docasnem adresari
-    private string Prepare(string phDir = "[Dirs]")
+    // When useStorageTreeAsLevels is set, the copied configuration gets that value, and the test
+    // fails here if the shipped configuration does not carry the element.
+    private string Prepare(string phDir = "[Dirs]", bool? useStorageTreeAsLevels = null)
     {
         // Only the file's existence matters here. The data and log folders come from PhDir.ini
         // beside it.
@@ -23,7 +25,27 @@
         string path = Path.Combine(_folder, "PohodaConfiguration.xml");
         // Overwrite is allowed because one test calls Prepare twice on the same folder.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "PohodaConfiguration.xml"), path, true);
+        if (useStorageTreeAsLevels.HasValue)
+        {
+            // The element must be present with false. Otherwise the flag cannot be set and the
+            // test would silently run against the default.
+            string text = File.ReadAllText(path);
+            Assert.Contains("<UseStorageTreeAsLevels>false<", text);
+            if (useStorageTreeAsLevels.Value)
+            {
+                File.WriteAllText(path, text.Replace("<UseStorageTreeAsLevels>false<", "<UseStorageTreeAsLevels>true<"));
+            }
+        }
         return path;
+    }
+
+    // Runs an import on the prepared configuration and returns the first exchange entity
+    // afterwards.
+    private ExchangeEntity Import(string path)
+    {
+        PohodaConnector connector = new PohodaConnector(path, null, new DataStoreInfo());
+        connector.ExecuteImport();
+        return connector.Configuration.ExchangeEntities[0];
     }
 
     [Fact]
@@ -94,15 +116,22 @@
     [Fact]
     public void ImportWithStorageTreeAsLevelsEnablesRouteAndDisablesTransfer()
     {
-        string path = Prepare();
-        // This only takes effect if the shipped configuration contains this exact element text;
-        // otherwise the file stays unchanged.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("<UseStorageTreeAsLevels>false<", "<UseStorageTreeAsLevels>true<"));
-        PohodaConnector connector = new PohodaConnector(path, null, new DataStoreInfo());
-        connector.ExecuteImport();
-
-        ExchangeEntity entity = connector.Configuration.ExchangeEntities[0];
+        ExchangeEntity entity = Import(Prepare(useStorageTreeAsLevels: true));
         Assert.True(entity.GetTransferByID("Product").GetRouteByID("Levels").IsEnable);
         Assert.False(entity.GetTransferByID("Levels").IsEnable);
     }
+
+    [Fact]
+    public void ImportWithoutStorageTreeAsLevelsKeepsConfiguredRouteAndTransfer()
+    {
+        string path = Prepare(useStorageTreeAsLevels: false);
+        // Read the switches as configured, before any import touches them.
+        ExchangeEntity configured = new PohodaConnector(path, null, new DataStoreInfo()).Configuration.ExchangeEntities[0];
+        bool routeEnabled = configured.GetTransferByID("Product").GetRouteByID("Levels").IsEnable;
+        bool transferEnabled = configured.GetTransferByID("Levels").IsEnable;
+
+        ExchangeEntity entity = Import(path);
+        Assert.Equal((routeEnabled, transferEnabled),
+            (entity.GetTransferByID("Product").GetRouteByID("Levels").IsEnable, entity.GetTransferByID("Levels").IsEnable));
+    }
 }
